Priced part-number labels go to the wrong printer. When printing by part number with the price on, the label goes to the application-wide label printer. Every other label path, including the unpriced part-number labels, uses the current user's own label printer. Users on a workstation with their own label printer find priced labels coming out elsewhere. Priced part-number labels should go to the user's label printer like all the others.

In PrintGeneralLabelByPN the priced branch ends with RGL.Print(melvinix.PubClass.PLabelPrinter). The unpriced branch of the same method ends with MelvinixDataLib.UserInfo.GetUserLabelPrinter(melvinix.PubClass.PUserName). The comment above the priced call admits the split: only this branch uses PLabelPrinter, and the unpriced branch and all other methods ask UserInfo. PrintGeneralLabelByBC's summary relies on this. It says the method follows PrintGeneralLabelByPN's flow "but" finds rows by exact barcode, and that both of its branches use the user's printer, which shows the part-number method is the odd one out. Nothing in the priced branch needs a different printer. It builds the same kind of report as the barcode and alias methods, and those send that report to the user's printer. The destination depends only on the PrintPrice flag, so this looks like a leftover rather than a deliberate choice.

The fix is to have the priced part-number branch resolve its printer through UserInfo.GetUserLabelPrinter with PubClass.PUserName, the same call both branches of PrintGeneralLabelByBC already use. One option is to send every method to PLabelPrinter instead. That would change the destination of every other label type, which is the opposite of a targeted fix. Another is a shared "pick the printer" helper. For one line that adds indirection, when the existing call is already repeated identically everywhere else in this class.

Two comments become false and need correcting. The one above the priced Print call must no longer describe a special printer. PrintGeneralLabelByBC's summary should stop contrasting itself with the part-number method on printers. I'll add the sentence about both branches using the current user's label printer to PrintGeneralLabelByPN's summary, where it now holds, and have the barcode summary say that, like that method, both its branches use that printer. Page resizing, control widening and moving, the data source, and the StartPrint handler that copies NoOfCopies are all untouched. Callers pass the same arguments and get the same layout and copy count. Only the printer name handed to Print changes.

Take an example. PubClass.PLabelPrinter holds "printer A" and GetUserLabelPrinter returns "printer B" for the logged-in user. Today PrintGeneralLabelByPN("X100", 2, true, logo, 400, 200, false) prints two copies on printer A. The same call with PrintPrice false prints on printer B. After the change both calls print on printer B. PrintGeneralLabelByBC with the same inputs already goes to printer B in both cases and stays that way. When PLabelPrinter and the user's printer happen to name the same device, nothing visible changes.

A test should capture the printer a priced part-number job is sent to and assert it equals what UserInfo.GetUserLabelPrinter returns for PUserName. It should use a setup where that differs from PLabelPrinter, so the old behaviour fails. It should also check that the unpriced branch's destination is unchanged.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Prints Qty copies of a part number's label, with or without a price. PWN and PHN are the
-        /// target page width and height in the report's own units.
+        /// target page width and height in the report's own units. Both branches print to the
+        /// current user's label printer.
         /// </summary>
         public static void PrintGeneralLabelByPN(String ItemCode, int Qty, Boolean PrintPrice, Byte[] Logo, int PWN, int PHN,bool SpecialPrice)
         {
@@ -81,9 +82,9 @@
                 // A new report is built on every call, so exactly one handler is attached to each
                 // PrintingSystem.
                 RGL.PrintingSystem.StartPrint += new DevExpress.XtraPrinting.PrintDocumentEventHandler(PrintingSystem_StartPrint);
-                // This branch prints to melvinix.PubClass.PLabelPrinter. The unpriced branch and
-                // all other methods ask UserInfo for the current user's label printer.
-                RGL.Print(melvinix.PubClass.PLabelPrinter);
+                // Like the unpriced branch and all other methods, this asks UserInfo for the
+                // current user's label printer.
+                RGL.Print(MelvinixDataLib.UserInfo.GetUserLabelPrinter(melvinix.PubClass.PUserName));
             }
             else
             {
@@ -115,8 +116,8 @@
         }
 
         /// <summary>
-        /// Follows the same flow as PrintGeneralLabelByPN, but finds rows by exact barcode. Both
-        /// branches print to the current user's label printer.
+        /// Follows the same flow as PrintGeneralLabelByPN, but finds rows by exact barcode. Like
+        /// that method, both branches print to the current user's label printer.
         /// </summary>
         public static void PrintGeneralLabelByBC(String BarCode, int Qty, Boolean PrintPrice, Byte[] Logo, int PWN, int PHN, bool SpecialPrice)
         {
